This 16-bit bridge register only accepts 16-bit access. Any 8-, 32- or 64-bit read or write throws "not supported", even though the register is fully reachable through the same 16-bit device calls. Code that touches a register with a wider or narrower width therefore fails here.

Wanted:
- Byte reads return the low-order byte.
- Byte writes change only the low-order byte and keep the high byte.
- 32- and 64-bit reads return the value zero-extended.
- 32- and 64-bit writes succeed when the value fits in 16 bits, and fail clearly when it does not.

Today the class carries its whole hardware behaviour in two methods, vread(out UInt16) and vwrite(UInt16). The read loads the shadow into rtrn and then calls m_Device.readRegister at IlbAddress with rtrn by reference. The write calls m_Device.writeRegister, but only when a device exists and m_Streaming is 0. Both wrap their work in a try/catch that traces a critical message and swallows the exception. A failed read also reports 0.

Every other width throws a plain Exception with a "not supported" message: the byte, UInt32 and UInt64 overloads of vread and vwrite. The header comment states this outright: only 16-bit access works.

That is a real gap rather than a hardware limit. The register is 16 bits and Size reports 2, so every other width maps onto it without ambiguity:
- A byte access can address the low-order byte.
- A 32- or 64-bit read can carry the 16-bit value zero-extended.
- A 32- or 64-bit write can be honoured whenever the upper bits are clear.

Code that walks registers through a generic 32-bit path, or that only wants one byte, currently hits an exception here. It would get a sensible result if the class routed those widths through the existing 16-bit device calls.

I want one place that does the 16-bit read and one that does the 16-bit write, so every width shares the same device handling, shadow seeding, tracing and streaming rule. I turn the current body of vread(out UInt16) into a private ReadRegister16 and the body of vwrite(UInt16) into a private WriteRegister16. The public-facing overrides become thin callers.

ReadRegister16 keeps exactly the present steps:
- shadow first, then readRegister;
- 0 when there is no device;
- trace "CRFSPCI16Address::vread exception: " plus the message, and 0, on an exception.

It also returns a bool saying whether a device read actually happened. vread(out UInt16) ignores that bool, so its observable result is unchanged. The byte write needs it, as described below.

I considered simply changing the throwing overloads to call vread(out UInt16) and vwrite(UInt16) directly. That would work for reads and wide writes. For a byte write, though, I need to know whether the read of the current value really succeeded. vread(out UInt16) deliberately hides failures as 0, so the private helper with a success result is the cleaner route.

The byte read is straightforward: read 16 bits and keep the low eight. Take a register holding 0x12AB. Today vread(out byte) throws "CRFSPCI16Address 8 bit read not supported". With the change it returns 0xAB. When there is no device, or the read throws, the helper yields 0, so the byte read yields 0. That matches the 16-bit read's failure convention.

The byte write is the delicate part, because a read-modify-write is needed to keep the high byte. Using the same register at 0x12AB, writing the byte 0x5C should read 0x12AB, combine (0x12AB & 0xFF00) | 0x5C, and write 0x125C. Today it throws "CRFSPCI16Address 8 bit write not supported".

Three edge cases matter here:
- **Streaming:** if m_Streaming is non-zero, the 16-bit write would be skipped anyway. Reading first would only add a pointless device transaction, so the byte write returns before reading. The same applies when m_Device is null.
- **Failed read:** the helper reports 0 after tracing. Writing (0 & 0xFF00) | value would silently clear the high byte. So when ReadRegister16 returns false, I trace a critical message saying the 8-bit write was skipped, and write nothing. That keeps the class's rule that failures are traced and swallowed, without corrupting the other half of the register.
- **Non-atomic sequence:** the read and the write are separate transactions. Another writer between them could be overwritten. That is inherent to byte access on a 16-bit serial register, and the new comment says only what the code guarantees.

For 32- and 64-bit reads, the helper's UInt16 is simply assigned to the wider out parameter. A register at 0x12AB reads as 0x000012AB for UInt32 and the corresponding zero-extended UInt64. The failure behaviour is again 0.

For 32- and 64-bit writes, I check the value against UInt16.MaxValue before anything else:
- A value that fits is narrowed and handed to WriteRegister16, so the streaming and null-device rules apply unchanged. Writing 0x00003456 through the UInt32 overload ends up as writeRegister(IlbAddress, 0x3456).
- A value above 0xFFFF throws an Exception whose message names the width and the offending value in hex. Writing 0x00010000 today throws "CRFSPCI16Address 32 bit write not supported"; afterwards it throws a message saying the value exceeds 16 bits.

Truncating silently would hide caller mistakes, so throwing is the right call. It also keeps the file's habit of plain Exception with a "CRFSPCI16Address ..." message. The range check runs before the streaming and device checks on purpose: an impossible value is a caller error regardless of the current mode.

Ctrl stays as it is. CRFSSerialRegisterType still reports CRFSSerial16, and GetShadowVal still boxes the 16-bit shadow, because the register is still a 16-bit register. Only its access surface widens.

Size stays 2 for the same reason. Anything that sizes buffers or address ranges from it should keep seeing two bytes. A 32-bit read presenting a zero-extended value does not change how much of the address space this register occupies.

Comments need mending in two places:
- The file header claims every width other than 16 throws. It now has to describe the byte, zero-extended and range-checked behaviour, and that failures during any register read or write are traced and swallowed.
- The inline comments in the old read body move with it into the helper. They stay accurate there: the shadow still seeds readRegister, and no-device and exception cases still yield 0.

Both trace texts, "CRFSPCI16Address::vread exception: " and "CRFSPCI16Address::vwrite exception: ", stay exactly as they are. Anyone filtering logs on them keeps working.

Callers that use 16-bit access today see no difference. vread(out UInt16) and vwrite(UInt16) perform the same device calls in the same order under the same conditions. The only behavioural change for existing code is that the other widths stop throwing "not supported". That is the point of the task, and no current correct caller could depend on those exceptions except as a failure.

Tests with a simulated device should pin down:
- a byte read of 0x12AB returns 0xAB;
- a byte write of 0x5C over 0x12AB produces a writeRegister of 0x125C;
- a byte write while m_Streaming is set performs neither a read nor a write;
- a byte write whose read throws performs no write and traces instead;
- a UInt32 read returns 0x000012AB;
- a UInt32 write of 0x3456 writes 0x3456;
- UInt32 and UInt64 writes of 0x10000 throw.

The existing 16-bit read and write tests should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Exposes a 16-bit register reached through the serial bridge device, reading and writing it with
- * the device's register calls at IlbAddress. Only 16-bit access works, and every other width
- * throws. Failures during a 16-bit read or write are traced as critical and swallowed, with a read
- * then yielding 0, and writes are skipped while the base class's streaming flag is set.
+ * the device's register calls at IlbAddress. Every access width is carried by the 16-bit register
+ * calls: 8-bit reads return the low-order byte, 8-bit writes replace the low-order byte with a
+ * read-modify-write, 32- and 64-bit reads return the zero-extended value, and 32- and 64-bit writes
+ * throw when the value does not fit in 16 bits. Failures during a register read or write are traced
+ * as critical and swallowed, with a read then yielding 0, and writes are skipped while the base
+ * class's streaming flag is set.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +60,22 @@
 
         protected override void vread(out byte rtrn)
         {
-            throw new Exception("CRFSPCI16Address 8 bit read not supported");
+            // Byte access reaches the low-order byte of the 16-bit register.
+            UInt16 wide;
+            this.ReadRegister16(out wide);
+            rtrn = (byte)(wide & 0xFF);
         }
 
         protected override void vread(out UInt16 rtrn)
+        {
+            this.ReadRegister16(out rtrn);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit register through the serial device. Returns false, with rtrn set to 0,
+        /// when there is no device or when the shadow or device call throws.
+        /// </summary>
+        private bool ReadRegister16(out UInt16 rtrn)
         {
             try
             {
@@ -70,12 +85,11 @@
                     // reference, so the shadow supplies the starting value for that call.
                     this.Shadow.GetShadow<UInt16>(out rtrn);
                     this.m_Device.readRegister(this.IlbAddress, ref rtrn);
+                    return true;
                 }
-                else
-                {
-                    // Without a serial device the read yields 0 instead of touching hardware.
-                    rtrn = 0;
-                }
+                // Without a serial device the read yields 0 instead of touching hardware.
+                rtrn = 0;
+                return false;
             }
             catch (Exception e)
             {
@@ -83,24 +97,53 @@
                 // An exception from the shadow or device call is logged and then reported as 0, so
                 // callers never see the failure.
                 rtrn = 0;
+                return false;
             }
         }
 
         protected override void vread(out UInt32 rtrn)
         {
-            throw new Exception("CRFSPCI16Address 32 bit read not supported");
+            // Wide reads carry the 16-bit value zero-extended.
+            UInt16 wide;
+            this.ReadRegister16(out wide);
+            rtrn = wide;
         }
         protected override void vread(out UInt64 rtrn)
         {
-            throw new Exception("CRFSPCI16Address 64 bit read not supported");
+            UInt16 wide;
+            this.ReadRegister16(out wide);
+            rtrn = wide;
         }
 
         protected override void vwrite(byte value)
         {
-            throw new Exception("CRFSPCI16Address 8 bit write not supported");
+            // Byte access replaces the low-order byte and keeps the high-order byte, which needs a
+            // read of the register first. Nothing is read or written while streaming or without a
+            // device, matching the 16-bit write.
+            if (this.m_Device == null || this.m_Streaming != 0)
+            {
+                return;
+            }
+            UInt16 current;
+            if (!this.ReadRegister16(out current))
+            {
+                // A failed read reports 0, and writing with it would clear the high-order byte, so
+                // the write is dropped instead.
+                PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPCI16Address::vwrite 8 bit write skipped, register read failed");
+                return;
+            }
+            this.WriteRegister16((UInt16)((current & 0xFF00) | value));
         }
 
         protected override void vwrite(UInt16 value)
+        {
+            this.WriteRegister16(value);
+        }
+
+        /// <summary>
+        /// Writes the 16-bit register through the serial device, tracing and swallowing failures.
+        /// </summary>
+        private void WriteRegister16(UInt16 value)
         {
             try
             {
@@ -119,11 +162,20 @@
 
         protected override void vwrite(UInt32 value)
         {
-            throw new Exception("CRFSPCI16Address 32 bit write not supported");
+            // Wide writes are accepted only when the value fits the 16-bit register.
+            if (value > UInt16.MaxValue)
+            {
+                throw new Exception("CRFSPCI16Address 32 bit write value 0x" + value.ToString("X") + " exceeds 16 bits");
+            }
+            this.WriteRegister16((UInt16)value);
         }
         protected override void vwrite(UInt64 value)
         {
-            throw new Exception("CRFSPCI16Address 64 bit write not supported");
+            if (value > UInt16.MaxValue)
+            {
+                throw new Exception("CRFSPCI16Address 64 bit write value 0x" + value.ToString("X") + " exceeds 16 bits");
+            }
+            this.WriteRegister16((UInt16)value);
         }
     }
 }
